The menu tests repeat the same two chores by hand. Every check on the whole output calls screen.ToString() again. The settings test saves an output length and slices from it twice, with a comment needed to explain the trick. The Play Games sign-in test only checks totals at the end, so it cannot show which press printed what. It claims the first press signs in and a later press does not sign in again, but never pins either down. I want capturing "what these commands printed" to be a single, clearly named step, and the sign-in test to check each press on its own.

Today the test class reads the captured output by calling screen.ToString() directly, in the Count helper and in several DoesNotContain checks. Where a test wants only the output of one command, it saves screen.ToString().Length into a local and later slices with [silent..] or [loud..]. The settings test does this twice, for the silent draw and for the loud draw. Each time it needs an int local, a separate command line and a slice expression. The header comment and an inline comment exist only to explain that bookkeeping.

The pattern is easy to get subtly wrong. If someone moves a command between the length capture and the slice, the check silently covers more than intended, and nothing in the code ties the saved length to the command it is meant to bracket. I would rather the bracket be structural: run this block, return what it printed.

So I add two small members. The first is an Output property that returns screen.ToString(). Count then uses it, and so do the whole-output checks in the win, loss and sign-in tests, which removes the repeated ToString calls. The second is Printed, which takes a System.Action, notes Output.Length, runs the action and returns Output[from..]. That is the same length-and-slice logic, done in one place.

I considered a helper that takes the scene and a list of command strings. That would save the lambda, but the type that Start returns is never written out in the test file, since every test uses var. Naming it would tie the helper to something I would still have to check. An Action keeps the helper independent of that type, and the call reads naturally. scene.Command("pack") is a method call, so it is a valid statement body for an expression lambda whatever it returns.

In the settings test the draw after sfx-off becomes string silent = Printed(() => scene.Command("pack")). The check becomes Assert.DoesNotContain("sound", silent). The draw after new becomes string loud = Printed(...), and the check becomes Assert.Contains("sound cardSlide", loud). The values are unchanged. With sfx-off and the old deal, the pack press leaves 2 cards in workingPile and its slice holds no "sound". After sfx-on and new, it leaves 3 cards and its slice holds "sound cardSlide". The old comment about taking the length before the draw would no longer describe anything, so I replace it with one saying that only the draw's own output is checked. The file header's phrase about slicing from a saved length is also wrong after this, so it changes to speak of what a block of commands printed.

The sign-in test is where the helper lets me sharpen rather than only tidy. Its comment claims three things: the first press only signs in, the second opens achievements, and the later leaderboards press does not print sign-in again. Today only the first claim is checked per press, and the rest rests on end totals. With Printed I capture each press separately. The first press's output must contain "play games: signed in". The second press's output must contain "play games: achievements". The leaderboards press's output must not contain "signed in" and must contain "play games: leaderboard LEADERBOARD_ID".

I keep the existing whole-output check that "play games: achievements" is absent after the first press, now reading Output. The whole output is a superset of the first press's slice, so narrowing that check to the slice would loosen it. The three Count assertions at the end stay as they are, so the totals are still pinned as well.

Edge cases are few. Printed assumes the captured output only grows during the action, which the header says it does ("builds up over a whole test"). If something ever cleared screen mid-action, the slice would throw on a too-large start index, but that would also break the present slices. The Action runs exactly once, so no command is repeated and the game state the assertions read afterwards, such as scene.ui.state.workingPile.Count and PlayerPrefs "signin", is what it was before.

The remaining uses are mechanical. The win test's "ACHIEVEMENT_50" absence check and the loss test's "play games" absence check both read the whole output, so they become Output with no change in meaning. I do not slice around Arrange or Settle in the win test. The gameover panel may well be printed during Arrange itself, since the loss test sees it without any Settle call, and a slice there could miss it.

Nothing outside the test class depends on these members. Play supplies screen and Start, and those are used exactly as before.

@@ -2,7 +2,7 @@
  * Drives the menus of a started scene by text commands and checks what they print: settings that
  * change sound, draw count and card art, the game-over and level-up panels, statistics read from
  * prefs, and Play Games sign-in. Screen output builds up over a whole test, so checks either count
- * exact lines or slice from a length saved earlier.
+ * exact lines or look only at what one block of commands printed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,12 +10,25 @@
 using Xunit;
 
 public class MenuTests : Play {
+    /// <summary>Everything the scene has printed so far in this test.</summary>
+    string Output => screen.ToString();
+
+    /// <summary>
+    /// Runs the given commands once and returns only what they printed, so a check on the result
+    /// ignores everything the test printed before them.
+    /// </summary>
+    string Printed(System.Action run) {
+        int from = Output.Length;
+        run();
+        return Output[from..];
+    }
+
     /// <summary>
     /// Counts lines of the whole captured output that equal the given text exactly. Regex.Escape
     /// keeps brackets and dots literal, and Multiline anchors ^ and $ at each line, so "sound menu"
     /// matches that line alone and not a longer line that starts with it.
     /// </summary>
-    int Count(string line) => Regex.Matches(screen.ToString(), "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+    int Count(string line) => Regex.Matches(Output, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
 
     [Fact]
     public void SettingsSoundDrawAndCardsTakeEffect() {
@@ -34,22 +47,19 @@
         scene.Command("back2");
         Assert.Contains("pack 36: cardback2", scene.Screen());
         scene.Command("close");
-        // Output length taken before the draw, so the slice below checks only what that one
-        // command printed.
-        int silent = screen.ToString().Length;
-        scene.Command("pack");
+        // Only what the draw itself prints is checked, not the menu output before it.
+        string silent = Printed(() => scene.Command("pack"));
         Assert.Equal(2, scene.ui.state.workingPile.Count);
-        Assert.DoesNotContain("sound", screen.ToString()[silent..]);
+        Assert.DoesNotContain("sound", silent);
 
         scene.Command("settings");
         scene.Command("sfx-on");
         scene.Command("close");
         scene.Command("new");
-        int loud = screen.ToString().Length;
-        scene.Command("pack");
+        string loud = Printed(() => scene.Command("pack"));
         Assert.Equal(3, scene.ui.state.workingPile.Count);
         // With effects back on, the same draw plays cardSlide.
-        Assert.Contains("sound cardSlide", screen.ToString()[loud..]);
+        Assert.Contains("sound cardSlide", loud);
     }
 
     [Fact]
@@ -74,7 +84,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("stats_streak"));
         Assert.Equal(1, Count("play games: score -200 to LEADERBOARD_ID"));
         Assert.Equal(1, Count("play games: ACHIEVEMENT_100_WINS_ID 100%"));
-        Assert.DoesNotContain("ACHIEVEMENT_50", screen.ToString());
+        Assert.DoesNotContain("ACHIEVEMENT_50", Output);
 
         scene.Command("hive");
         // again deals 36 anew but keeps streak 1, whereas new from the menu resets the streak to
@@ -98,7 +108,7 @@
 
         Assert.Contains("gameover: No more moves Score 0 Moves 0 Streak 0 New game [again]", scene.Screen());
         Assert.Equal(0, PlayerPrefs.GetInt("stats_won"));
-        Assert.DoesNotContain("play games", screen.ToString());
+        Assert.DoesNotContain("play games", Output);
     }
 
     [Fact]
@@ -136,12 +146,16 @@
         var scene = Start();
         // The first press only signs in and stores signin; the second opens achievements, and the
         // later leaderboards press does not print sign-in again.
-        scene.Command("achievements");
+        string first = Printed(() => scene.Command("achievements"));
         Assert.Equal(1, PlayerPrefs.GetInt("signin"));
-        Assert.DoesNotContain("play games: achievements", screen.ToString());
+        Assert.Contains("play games: signed in", first);
+        Assert.DoesNotContain("play games: achievements", Output);
 
-        scene.Command("achievements");
-        scene.Command("leaderboards");
+        string second = Printed(() => scene.Command("achievements"));
+        Assert.Contains("play games: achievements", second);
+        string leaderboards = Printed(() => scene.Command("leaderboards"));
+        Assert.DoesNotContain("signed in", leaderboards);
+        Assert.Contains("play games: leaderboard LEADERBOARD_ID", leaderboards);
         Assert.Equal(1, Count("play games: signed in"));
         Assert.Equal(1, Count("play games: achievements"));
         Assert.Equal(1, Count("play games: leaderboard LEADERBOARD_ID"));
